The async loaders in this DTO class can hang a request. When a caller running on an ASP.NET request context blocks on the returned task with Result or Wait(), the loader may never finish, because it needs that same context to continue. None of the loaders here should need the request context after its query returns. The lists they return and the way failures surface should stay the same.

Every loader has the same shape: it awaits Utils.V(query), then hands dr to a mapping method and gets a typed list back. The await is bare, so when the query has not yet completed, the current synchronization context is captured and the mapping is posted back to it. Under ASP.NET on .NET Framework that context lets only one piece of work in at a time. If the request thread is sitting in Result or Wait(), the mapping waits for the thread and the thread waits for the mapping. The comment in SchoolDegreeAsync already describes this hazard and leaves it to callers to avoid.

Take StudentRegistrationAsync("SELECT 1").Result called from a request thread, with the query still running when the await is reached. Today the continuation is queued to the blocked request context, StudentRegistration(dr) never runs, and Result never returns. With ConfigureAwait(false) on the await, the continuation can run on a pool thread, the mapper builds its list, and Result gets it. If the task from Utils.V is already complete at the await, both forms carry straight on in the same thread and behave alike, which is why the hang would depend on timing.

I prefer putting ConfigureAwait(false) on each await to wrapping the calls in Task.Run or adding blocking variants. Task.Run would spend an extra thread on every load and also move the start of the query off the request. The loaders only pass dr to a mapper after the await, so nothing in their own bodies needs the context. A shared generic helper would also work, but it would restructure every method to change one await. All the loaders have the same flaw, so they all have to change together; fixing a few would leave callers guessing which ones are safe to block on.

There are two things to check outside these methods. Utils.V must not capture the context in its own awaits, otherwise a blocking caller can still get stuck inside it; the new comment therefore still recommends awaiting. The mappers may also now run without HttpContext.Current, and on older framework targets possibly without the request's thread culture. They probably only read columns from dr, but any that touches request state would notice. Callers that await keep their own context, since the setting affects only the await it is written on. A fault from Utils.V or a mapper still ends up in the returned task, because no handling is added around either call.

The comment in SchoolDegreeAsync becomes false with this change, so it has to describe the new behaviour and warn about the mapper. A test should install a single-threaded synchronization context, make the query complete asynchronously, block on a loader with a timeout, and assert that it finishes with the expected rows. A second case should check that a failing query still faults the task. Running the first case over every loader would catch a bare await creeping back in.

@@ -19,11 +19,13 @@
         /// <returns></returns>
         public static async Task<List<SchoolDegree>> SchoolDegreeAsync(string query)
         {
-            // The await here has no ConfigureAwait(false). Under ASP.NET on .NET Framework the
-            // rest of the method therefore resumes on the request context, so a caller that blocks
-            // on Result or Wait() from that context can deadlock. Await the returned task instead.
+            // ConfigureAwait(false) keeps the rest of the method off the request context under
+            // ASP.NET on .NET Framework, so this await cannot deadlock a caller that blocks on
+            // Result or Wait(). Awaiting the returned task is still the better choice, because
+            // this setting does not reach any await inside Utils.V.
+            // The mapper may run without HttpContext.Current and must not rely on it.
             // This holds for every method in this region list.
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             // SchoolDegree(dr) binds to the DTO method of that name, not to the record type,
             // because it is written as a call with an argument. Column-to-property mapping lives
             // in that method, so a schema change is made there rather than here.
@@ -44,7 +46,7 @@
         /// <returns></returns>
         public static async Task<List<StudentExitMode>> StudentExitModeAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             // Mapping starts only after the awaited result is available, so the mapper never sees
             // a partly run query.
             List<StudentExitMode> erpObjects = StudentExitMode(dr);
@@ -62,7 +64,7 @@
         /// <returns></returns>
         public static async Task<List<StudentRegistration>> StudentRegistrationAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             List<StudentRegistration> erpObjects = StudentRegistration(dr);
             return erpObjects;
         }
@@ -78,7 +80,7 @@
         /// <returns></returns>
         public static async Task<List<Absenteeism>> AbsenteeismAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             List<Absenteeism> erpObjects = Absenteeism(dr);
             return erpObjects;
         }
@@ -94,7 +96,7 @@
         /// <returns></returns>
         public static async Task<List<MedicalSpecialists>> MedicalSpecialistsAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             List<MedicalSpecialists> erpObjects = MedicalSpecialists(dr);
             return erpObjects;
         }
@@ -110,7 +112,7 @@
         /// <returns></returns>
         public static async Task<List<PatientProfileAttachment>> PatientProfileAttachmentAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             List<PatientProfileAttachment> erpObjects = PatientProfileAttachment(dr);
             return erpObjects;
         }
@@ -126,7 +128,7 @@
         /// <returns></returns>
         public static async Task<List<PatientProfileAttachmentType>> PatientProfileAttachmentTypeAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             List<PatientProfileAttachmentType> erpObjects = PatientProfileAttachmentType(dr);
             return erpObjects;
         }
@@ -142,7 +144,7 @@
         /// <returns></returns>
         public static async Task<List<XSysClient>> XSysClientAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             // XSysClient is both the record type and the mapping method. The call form picks the
             // method, and renaming one without the other changes which member this line binds to.
             List<XSysClient> erpObjects = XSysClient(dr);
@@ -160,7 +162,7 @@
         /// <returns></returns>
         public static async Task<List<XSysClientMenu>> XSysClientMenuAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             List<XSysClientMenu> erpObjects = XSysClientMenu(dr);
             return erpObjects;
         }
@@ -176,7 +178,7 @@
         /// <returns></returns>
         public static async Task<List<XSysGateway>> XSysGatewayAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             List<XSysGateway> erpObjects = XSysGateway(dr);
             return erpObjects;
         }
@@ -192,7 +194,7 @@
         /// <returns></returns>
         public static async Task<List<XSysClientCategory>> XSysClientCategoryAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             // XSysClientCategory and XSysClientCategoryList have their own mappers, so each list
             // holds only the columns its own mapper reads.
             List<XSysClientCategory> erpObjects = XSysClientCategory(dr);
@@ -210,7 +212,7 @@
         /// <returns></returns>
         public static async Task<List<XSysClientCategoryList>> XSysClientCategoryListAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             List<XSysClientCategoryList> erpObjects = XSysClientCategoryList(dr);
             return erpObjects;
         }
@@ -226,7 +228,7 @@
         /// <returns></returns>
         public static async Task<List<ObjectsLinks>> ObjectsLinksAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             List<ObjectsLinks> erpObjects = ObjectsLinks(dr);
             return erpObjects;
         }
@@ -242,7 +244,7 @@
         /// <returns></returns>
         public static async Task<List<DepartmentKpiActual>> DepartmentKpiActualAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             List<DepartmentKpiActual> erpObjects = DepartmentKpiActual(dr);
             return erpObjects;
         }
@@ -258,7 +260,7 @@
         /// <returns></returns>
         public static async Task<List<EmployeeKpi>> EmployeeKpiAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             // EmployeeKpi and EmployeeKpiActual go through separate mappers. Each list is built
             // only from the rows its own query returns, and this method does not pair targets with
             // actuals.
@@ -277,7 +279,7 @@
         /// <returns></returns>
         public static async Task<List<EmployeeKpiActual>> EmployeeKpiActualAsync(string query)
         {
-            var dr = await Utils.V(query);
+            var dr = await Utils.V(query).ConfigureAwait(false);
             List<EmployeeKpiActual> erpObjects = EmployeeKpiActual(dr);
             return erpObjects;
         }
